The insert commands on a menu can only place a new entry before the selected child. To put something right after a given entry, the user has to select the following one first. Several separators inserted in a row also end up in reverse order, because each new one becomes the selection and the next goes in front of it.

Offer a bindable on/off setting on the menu view model, `InsertAfterSelection`, that makes all four insert commands place the new entry directly after the selected child, including after the last one. It is off by default, and inserting then works as it does today.

All four insert commands end the same way. They call `_menu.Insert(this.SelectedChildIndex, cfg)` for the section and `_menu.Items.Insert(this.SelectedChildIndex, newItem)` for the model item. Using the selected child's own index means the new entry takes that place and the selected one shifts down by one. Nothing in these methods can express "after", so the position is fixed by the way the index is read.

The handler for new items makes this more awkward. A new separator gets `vm.IsSelected = true` as soon as it is in the tree, so the next insert works relative to it. Take a menu with X and Y and X selected at index 0. Inserting separator s1 gives s1, X, Y, with s1 selected at index 0. Inserting s2 then goes to index 0 again and gives s2, s1, X, Y. A user building a menu from top to bottom gets the entries in reverse, or has to reselect X between steps.

With the setting on, the same steps read naturally. X is at index 0, so s1 goes in at 1 and becomes the selection. s2 then goes in at 2, and the result is X, s1, s2, Y. With the setting off, the index is still `SelectedChildIndex` and the outcome is the s2, s1, X, Y of today. That is why I keep off as the default: whoever already uses these commands should see no difference.

I considered a second set of insert-after commands. That would mean four more command properties and four more methods that build the same section and model item, and in three cases open the same dialog, only to differ in one number. A command parameter is another route, but it would change the type of the existing commands and depend on what the views pass to them, which would have to be checked first. A single boolean that a view can bind to, for example as a checkable menu entry, leaves the commands alone and applies to all four kinds at once.

The section and the item have to land at the same index, so I want that index worked out in one place. A small private helper, `InsertSection`, computes the position, places the section and returns the index, and each insert command passes that index to `Items.Insert`. This also means the index is read once per insert rather than twice, so the two calls cannot disagree. The dialog still comes first, and the helper runs only after it is confirmed, so cancelling leaves the menu untouched.

The last child is the case that needs care. With three entries and the selection at index 2, the new position is 3, which equals `_menu.Items.Count`. `Items.Insert` at the count simply appends, which is standard collection behaviour. I am less sure about `_menu.Insert`, because it may look for an existing entry to place the section in front of, and there is none at index 3. So in that case the helper calls `_menu.AddSection(cfg)`, the model's own call for attaching a section without giving a position. For every other index it calls `_menu.Insert` as today.

The other edge is having no selection. `SelectedChildIndex` is probably -1 then, and adding one blindly would turn that into 0 and quietly put the entry at the top of the menu. There is nothing to go after in that situation, so the helper only advances the index when `SelectedChild` is not null. An insert without a selection therefore gets the same index whether the setting is on or off. Deciding what such an insert ought to do is a separate question that I leave alone.

The setting is a public property on a view model that carries property grid attributes, so it could turn up in the grid next to the real menu fields. It is an editing preference rather than part of the menu, so I mark it `[Browsable(false)]`. It raises `RaisePropertyChanged` when it changes so that a bound toggle stays in step, and it is never written to the model. Each menu view model holds its own value, which means switching it on for one menu does not affect a submenu. A view still has to bind to it before users can reach it.

Some comments have to follow. The one in `InsertMenuItem` explains the position with the selection at index 2, and it should now give both results: index 2 with the setting off, index 3 with it on. The notes in the custom item and separator methods speak of the selected child's own position and need the same care. The note on separator selection is a good place to say that the next insert depends on it.

Tests can use the separator command, since it opens no dialog. They should pin down that the default inserts before the selection, that the setting inserts after it, that two inserts in a row keep their order, and that inserting after the last child appends. In each case the order of the sections should be compared with the order of `Items`, because a mismatch there would not show in the tree.

@@ -283,6 +283,47 @@
             // uses.
             _menu.Items.Add(newItem);
         }
+        bool _insertAfterSelection;
+        /// <summary>
+        /// When true, the insert commands place the new entry after the selected child instead of
+        /// before it. Each menu view model keeps its own value; it is not part of the model.
+        /// </summary>
+        [Browsable(false)]
+        public bool InsertAfterSelection
+        {
+            get
+            {
+                return _insertAfterSelection;
+            }
+            set
+            {
+                if (_insertAfterSelection != value)
+                {
+                    _insertAfterSelection = value;
+                    RaisePropertyChanged(nameof(InsertAfterSelection));
+                }
+            }
+        }
+        int InsertSection(Cfg.CfgSection cfg)
+        {
+            // Places the section and returns the index at which the caller inserts the item.
+            var index = this.SelectedChildIndex;
+            // Without a selection there is nothing to go after, so the index is left alone.
+            if (_insertAfterSelection && this.SelectedChild != null)
+            {
+                index++;
+            }
+            if (index == _menu.Items.Count)
+            {
+                // After the last child the section is appended, as the add commands do.
+                _menu.AddSection(cfg);
+            }
+            else
+            {
+                _menu.Insert(index, cfg);
+            }
+            return index;
+        }
         RelayCommand _insertMenuItemCommand;
         public ICommand InsertMenuItemCommand
         {
@@ -309,11 +350,11 @@
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                // Section and item go in at the same SelectedChildIndex, placing the new entry
-                // before the selected one: with the selection at index 2, the new item takes index
-                // 2 and the old one moves to 3.
-                _menu.Insert(this.SelectedChildIndex, cfg);
-                _menu.Items.Insert(this.SelectedChildIndex, newItem);
+                // Section and item go in at the same index. With the selection at index 2, the new
+                // item takes index 2 and the old one moves to 3; with InsertAfterSelection the new
+                // item takes index 3 and the old one stays.
+                var index = InsertSection(cfg);
+                _menu.Items.Insert(index, newItem);
             }
         }
         RelayCommand _insertCustomMenuItemCommand;
@@ -342,10 +383,10 @@
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                // Inserts before the selected child at the same index in both the sections and
+                // Inserts next to the selected child at the same index in both the sections and
                 // Items, as InsertMenuItem does.
-                _menu.Insert(this.SelectedChildIndex, cfg);
-                _menu.Items.Insert(this.SelectedChildIndex, newItem);
+                var index = InsertSection(cfg);
+                _menu.Items.Insert(index, newItem);
             }
         }
         RelayCommand _insertMenuRefCommand;
@@ -374,8 +415,8 @@
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                _menu.Insert(this.SelectedChildIndex, cfg);
-                _menu.Items.Insert(this.SelectedChildIndex, newItem);
+                var index = InsertSection(cfg);
+                _menu.Items.Insert(index, newItem);
             }
         }
         RelayCommand _insertSeparatorCommand;
@@ -396,9 +437,9 @@
                 Helpers.UidGenerator.GenerateUid2(_menu.Items, "sep"));
             var newItem = new Models.Menus.MenuSeparator(
                 new List<Cfg.CfgSection> { cfg });
-            // Inserted without a dialog at the selected child's index.
-            _menu.Insert(this.SelectedChildIndex, cfg);
-            _menu.Items.Insert(this.SelectedChildIndex, newItem);
+            // Inserted without a dialog, before or after the selected child like the other kinds.
+            var index = InsertSection(cfg);
+            _menu.Items.Insert(index, newItem);
         }
         RelayCommand _deleteCommand;
         public ICommand DeleteCommand
@@ -443,7 +484,7 @@
                             var vm = new MenuSeparatorViewModel(separator, this);
                             Children.Insert(index, vm);
                             // Separators are selected but not expanded, unlike the other three
-                            // kinds.
+                            // kinds. The next insert is then placed relative to this selection.
                             vm.IsSelected = true;
                         }
                         else if (itemBase is Models.Menus.MenuItem menuItem)
